When a payment result comes back, the handler decides whether the calling buy controller is the one on screen, but it often picks the wrong page. It only looks at the main navigation stack, so a buy page shown modally is never considered. It only looks one level into a tabbed page, so a tab that hosts its own navigation page is judged by its root page rather than the page actually shown. It also treats two controllers as the same when their hash codes match. The alert should go to the caller only when that controller's page is really on top.

CanHandlePaymentMessage builds its answer from `this.internalPagesManager.NavigationPage.Navigation.NavigationStack` alone. It walks that list from the last index down. For each entry it takes the current page of a tabbed page, or the entry itself, and stops at the first binding context that is an `IBuyController`. It answers true only if that context has the same hash code as the caller. Three things in this make the "is this controller on screen" decision wrong in ordinary navigation setups.

The first problem is that modal pages are never looked at. In Xamarin.Forms a page pushed with PushModalAsync goes into `Navigation.ModalStack`, not into `NavigationStack`. It also covers everything in the navigation stack. Suppose a checkout page bound to a buy controller is shown modally. The loop never sees it. It finds the buy controller of the page underneath, so that controller gets the alert while the modal one gets nothing. Because the modal stack is probably shared across the app, reading it from the same `Navigation` object is enough.

The second problem is that the tabbed-page unwrap goes only one level deep. A tab is commonly a NavigationPage of its own, and its `BindingContext` is normally not a buy controller. Pages pushed inside that tab are therefore invisible to the loop. The walk moves on to lower entries and may settle on a stale buy controller further down.

The third problem is the identity check itself. `GetHashCode() != controller.GetHashCode()` is not an identity test. Two distinct controllers can share a hash code, and if `BaseController` or a subclass ever overrides `GetHashCode`, unrelated instances may collide systematically. The method's intent is "is the topmost buy controller the caller", which is reference identity, so `ReferenceEquals` expresses it exactly.

For the modal stack, I keep the loop as it is and feed it a combined list. It starts from a copy of the navigation stack with the modal stack appended, so modal pages end up at the highest indices. The existing top-down walk then checks the topmost modal page first, then the other modal pages, then the navigation stack, and all of the current rules still hold. Non-buy pages are skipped, and the first buy controller decides. I prefer this to a second loop over `ModalStack`, which would duplicate the matching and the early-break logic. I guard the append with a null check so that a navigation object without a modal stack behaves exactly as today. The null check at the top of the method still covers only `NavigationStack`, and that stays.

For nesting, I replace the inline `as TabbedPage` expression with a small private static helper. It keeps following a TabbedPage's `CurrentPage` and a NavigationPage's `CurrentPage` while one exists, and returns the page it lands on. When either has no current page, the container itself is returned. That matches the old `?? stack[i]` fallback, and a null entry still yields null, which `item?.BindingContext` already handles. Containers only point to their own children, so the loop always ends. This also covers a modal that is wrapped in a NavigationPage, which is the usual way modals are presented.

Take a navigation stack of [Home, Detail], where Detail is bound to controller A, and a modal stack holding a NavigationPage whose current page, Checkout, is bound to controller B. Today, a call with B walks Detail first, finds A, sees a different hash code and returns false, so the purchase result is silently dropped. A call with A returns true, and the alert pops up behind the checkout. With the change the combined list is [Home, Detail, NavigationPage(Checkout)]. B gets true because Checkout is resolved first, and A gets false.

In a second case, the stack holds only a tabbed Home whose selected tab is a NavigationPage with [ProductList, PriceDetail], and PriceDetail is bound to controller C. Today the item is the tab's NavigationPage, whose context is not a buy controller, so the loop finds nothing and C gets false. With the change the item resolves to PriceDetail, so C gets true. When a tab is a plain content page, resolution stops at it exactly as before.

Callers only depend on the method's signature and the registration as `IPaymentMessageHandler`, and neither changes. HandleMessageAsync and the purchase state table are untouched. The comments in the method and the summary at the top of the file describe the walk over the navigation stack and the hash-code comparison, so I update them to mention the modal pages, the nested resolution and reference identity.

A test should pin down several cases. With a modal buy page over a navigation stack holding another buy page, only the modal's controller is accepted. A tab hosting a NavigationPage resolves to that NavigationPage's current page. A different controller instance is rejected even if its GetHashCode is made to return the caller's value. An empty modal stack leaves the old answers intact.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a buy controller may show payment feedback, and turns a payment message into a
- * localized alert. CanHandlePaymentMessage walks the navigation stack from the top down to the
- * nearest page bound to a buy controller, and answers true only if that controller is the caller.
+ * localized alert. CanHandlePaymentMessage walks the modal pages and then the navigation stack from
+ * the top down, following tabbed and navigation pages to the page they show, to the nearest page
+ * bound to a buy controller, and answers true only if that controller is the caller instance.
  * HandleMessageAsync picks a title and a translation key from the message, formats both through
  * the strings service and shows them with an OK button through the alert service. Beyond the
  * injected services, the only state is a fixed table from purchase state to key.
@@ -66,24 +67,34 @@
 			}
 
 			var canHandle = false;
-			var stack = this.internalPagesManager.NavigationPage.Navigation.NavigationStack;
+			var navigation = this.internalPagesManager.NavigationPage.Navigation;
+			// Modal pages cover the whole navigation stack, so they are placed above it and the
+			// topmost modal page, when there is one, is checked first.
+			var stack = new List<Xamarin.Forms.Page>(navigation.NavigationStack);
+			if (navigation.ModalStack != null)
+			{
+				stack.AddRange(navigation.ModalStack);
+			}
+
 			// The loop starts at the last index, the top of the stack, so the page on screen is
-			// checked first. For example, with [Home, ProductList, Detail] it checks Detail, then
-			// ProductList, then Home.
+			// checked first. For example, with [Home, ProductList, Detail] and a modal Checkout it
+			// checks Checkout, then Detail, then ProductList, then Home.
 			for (int i = stack.Count - 1; i >= 0; i--)
 			{
-				// The tabbed home stands for the tab on screen (a price list or product tab).
-				var item = (stack[i] as Xamarin.Forms.TabbedPage)?.CurrentPage ?? stack[i];
+				// Tabbed and navigation pages stand for the page they show, so a tab hosting its own
+				// navigation page resolves to the page on top of that tab.
+				var item = ResolveVisiblePage(stack[i]);
 				if (item?.BindingContext != null)
 				{
 					// Pages bound to other kinds of context are skipped. The first buy-controller
 					// page found decides the result.
 					if (item.BindingContext is IBuyController)
 					{
-						// Identity is compared by hash code. If the topmost buy controller is a
-						// different one, the loop stops with false, so a matching controller
-						// deeper in the stack never gets the message.
-						if (item.BindingContext.GetHashCode() != controller.GetHashCode())
+						// Identity is compared by reference, since two different controllers can
+						// share a hash code. If the topmost buy controller is a different one, the
+						// loop stops with false, so a matching controller deeper in the stack never
+						// gets the message.
+						if (!ReferenceEquals(item.BindingContext, controller))
 						{
 							break;
 						}
@@ -95,6 +106,30 @@
 			}
 
 			return canHandle;
+		}
+
+		/// <summary>
+		/// Follows a tabbed page to its current tab and a navigation page to its current page, as
+		/// long as there is one, and returns the page that ends up on screen.
+		/// </summary>
+		private static Xamarin.Forms.Page ResolveVisiblePage(Xamarin.Forms.Page page)
+		{
+			var current = page;
+			while (true)
+			{
+				if (current is Xamarin.Forms.TabbedPage tabbedPage && tabbedPage.CurrentPage != null)
+				{
+					current = tabbedPage.CurrentPage;
+				}
+				else if (current is Xamarin.Forms.NavigationPage navigationPage && navigationPage.CurrentPage != null)
+				{
+					current = navigationPage.CurrentPage;
+				}
+				else
+				{
+					return current;
+				}
+			}
 		}
 
 		public async Task HandleMessageAsync(Portable.Models.PaymentMessageModel paymentMessageModel)
